Miller indices can only be had as a drawable text object, which needs a typeface, a font size and a brush, and which keeps its overbars as decorations outside the characters. Anything that needs ordinary text, such as a tooltip, the clipboard or an exported table, has no correct way to get it: the bare characters of a label lose the signs drawn as bars. Please also offer the same notation as a plain string, with negatives marked either by overbars or by minus signs. In the minus form the indices must stay readable as separate numbers. Labels already drawn must look exactly as they do now.

GetFormattedText does two jobs in one body. It first decides which characters make up the notation: three or four indices, the separator, the brackets. It then wraps those characters in a FormattedText and lays an overline decoration on certain ranges. The first job has nothing to do with drawing, but its result never leaves the method except inside the drawable object, so a caller who only wants a string has to supply a Typeface, a size and a Brush for nothing.

Supplying them does not help either. Take the direction 1, -1, 0 in Laue group 11 with brackets and overbars. The characters given to FormattedText are "[110]", and the sign exists only as a decoration starting at position 2 with length 1. Reading the text back from that object yields "[110]", which is a different direction. The loss is silent, and that makes it worse than having no string at all.

The minus form survives as characters, but under the present separator rule a space appears only when some index is larger than 9 in absolute value. The same direction therefore comes out as "[1-10]". On a plot, next to its pole, that is tolerable. In a table cell or pasted into a message it reads just as easily as one and minus ten. A string that leaves the drawing needs to be clearer than that.

I split the character work out into a private ComposeText, which takes over the choice of values, the separator, the brackets and the recording of overbar ranges. GetFormattedText calls it and then does only the drawing part, with the same FormattedText arguments and the same decoration loop as before. A new public GetText calls it as well and returns a string. The obvious alternative is a second method with its own copy of the composition, but then the Laue group range and the bracket choice live in two places and can drift apart, so that a tooltip ends up disagreeing with the label under it.

For overbars in a string I use the combining overline, U+0305, placed after each digit it covers. ComposeText already supplies the ranges as start and length, so AddCombiningOverbars only has to insert characters. It works from the last range to the first, and from the last digit of a range to its first, because every insertion shifts whatever follows it. That relies on the ranges being recorded from left to right, which is what a single pass over the values that appends to the text should give. For 1, -1, 0 the range is position 2, length 1, so the mark goes in at position 3, directly after the second digit, and the string is "[11\u03050]".

An index of two digits is the case that would expose a careless version. For -10, 1, 0 the composed text is "[10 1 0]" with a range at position 1, length 2. The marks go in at position 3 and then at position 2, so both the 1 and the 0 carry one and the bar covers the whole number. Marking only the last digit would look like a bar over the zero alone.

For the minus form, GetText asks ComposeText to separate signed indices too, through separateSigned. The condition becomes: any index above 9 in absolute value, or, when asked, any negative index. So 1, -1, 0 gives "[1 -1 0]", while 1, 1, 0 stays "[110]", the usual compact notation. With overbars I leave separateSigned false, since the bar sits on its own digit and the compact form is the conventional one. I considered always separating in strings, but that would make the simplest directions look unlike their labels for no gain.

GetFormattedText passes false for separateSigned, and with false the extra term of the condition can never hold, so the separator is chosen exactly as today. This matters because the sphere plot calls this method for its labels, with brackets, as directions, both with three indices and with four. Those labels are measured and placed on the plot, probably with little room to spare, so an added space could shift them. The public signature also stays as it is, so those calls compile unchanged.

The one thing I cannot control is how a font renders U+0305. Some fonts place the mark poorly or lack it, and two neighbouring negative digits may show one joined bar. That is why the minus form is offered in the same method through negativeWithOverbar: text meant for files or for other programs can use it and stay within ASCII. The comments on the class and on both public methods need to say which form is meant for drawing and which is a plain string.

A test should pin the strings exactly: 1, -1, 0 in both forms, 1, 1, 0 in the minus form to show that no spaces appear without a negative, and -10, 1, 0 with overbars to check both marks. One hexagonal direction with four indices should give the same digits through both public methods. For the drawn side, the Text of the FormattedText for 1, -1, 0 should still be "[110]" with overbars and "[1-10]" with minus signs, which guards the labels against the new separator rule.

@@ -11,23 +11,54 @@
     /// <summary>
     /// Miller indices as text: [uvw] for a direction, (hkl) for a plane, &lt;uvw&gt; and {hkl} for
     /// their families; in the hexagonal Laue groups, four Miller-Bravais indices if asked.
+    /// The text is available ready to draw, or as a plain string for use outside a drawing.
     /// </summary>
     public static class MillerIndicesVisual
     {
         /// <summary>
-        /// The indices as text. Negative indices are written with an overbar if asked, else with a
+        /// The indices as text ready to draw. Negative indices are written with an overbar if asked, else with a
         /// minus sign. Four indices are used only for the trigonal and hexagonal Laue groups (6 to 9
         /// of the 11, numbered from 1 for -1 to 11 for m-3m).
         /// </summary>
         public static FormattedText GetFormattedText(int[] indices, int laueGroup, bool useFourIndices, bool isPlane, bool withBrackets,
             bool isFamily, Typeface typeface, double fontSize, Brush foreground, FlowDirection flowDirection, bool negativeWithOverbar)
         {
+            var overbars = new List<KeyValuePair<int, int>>();
+            string text = ComposeText(indices, laueGroup, useFourIndices, isPlane, withBrackets, isFamily, negativeWithOverbar, false, overbars);
+
+            var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, flowDirection, typeface, fontSize, foreground, 1.0);
+            foreach (var overbar in overbars)
+            {
+                formattedText.SetTextDecorations(TextDecorations.OverLine, overbar.Key, overbar.Value);
+            }
+            return formattedText;
+        }
+
+        /// <summary>
+        /// The indices as a plain string, in the notation of <see cref="GetFormattedText"/>. Overbars
+        /// are written as combining characters; with minus signs instead, the indices are separated by
+        /// spaces as soon as one of them is negative, so that 1, -1, 0 is not read as 1, -10.
+        /// </summary>
+        public static string GetText(int[] indices, int laueGroup, bool useFourIndices, bool isPlane, bool withBrackets,
+            bool isFamily, bool negativeWithOverbar)
+        {
+            var overbars = new List<KeyValuePair<int, int>>();
+            string text = ComposeText(indices, laueGroup, useFourIndices, isPlane, withBrackets, isFamily, negativeWithOverbar, !negativeWithOverbar, overbars);
+            return AddCombiningOverbars(text, overbars);
+        }
+
+        /// <summary>
+        /// The characters of the notation, without overbars: the start and length of each overbar in
+        /// the text are added to the list.
+        /// </summary>
+        private static string ComposeText(int[] indices, int laueGroup, bool useFourIndices, bool isPlane, bool withBrackets,
+            bool isFamily, bool negativeWithOverbar, bool separateSigned, List<KeyValuePair<int, int>> overbars)
+        {
             var values = useFourIndices && laueGroup >= 6 && laueGroup <= 9 ? ToFourIndices(indices, isPlane) : indices;
 
-            // Indices of more than one digit are separated by spaces.
-            string separator = values.Any(v => Math.Abs(v) > 9) ? " " : string.Empty;
+            // Indices of more than one digit are separated by spaces, and negative ones too if asked.
+            string separator = values.Any(v => Math.Abs(v) > 9 || (separateSigned && v < 0)) ? " " : string.Empty;
             var text = new StringBuilder();
-            var overbars = new List<KeyValuePair<int, int>>();
             if (withBrackets)
             {
                 text.Append(isFamily ? (isPlane ? "{" : "<") : (isPlane ? "(" : "["));
@@ -57,12 +88,7 @@
                 text.Append(isFamily ? (isPlane ? "}" : ">") : (isPlane ? ")" : "]"));
             }
 
-            var formattedText = new FormattedText(text.ToString(), CultureInfo.InvariantCulture, flowDirection, typeface, fontSize, foreground, 1.0);
-            foreach (var overbar in overbars)
-            {
-                formattedText.SetTextDecorations(TextDecorations.OverLine, overbar.Key, overbar.Value);
-            }
-            return formattedText;
+            return text.ToString();
         }
 
         /// <summary>
@@ -84,6 +110,24 @@
             return divisor > 1 ? result.Select(x => x / divisor).ToArray() : result;
         }
 
+        /// <summary>
+        /// The text with a combining overline (U+0305) after each digit that has an overbar.
+        /// </summary>
+        private static string AddCombiningOverbars(string text, List<KeyValuePair<int, int>> overbars)
+        {
+            var result = new StringBuilder(text);
+
+            // From the end backwards, so that the positions still to be used stay valid.
+            foreach (var overbar in overbars.AsEnumerable().Reverse())
+            {
+                for (int i = overbar.Key + overbar.Value; i > overbar.Key; i--)
+                {
+                    result.Insert(i, '\u0305');
+                }
+            }
+            return result.ToString();
+        }
+
         private static int Gcd(int a, int b)
         {
             return b == 0 ? a : Gcd(b, a % b);
